The first phase writes each qualifying service invoice to the server cost table through two branches, one for MySQL and one for SQL Server. Each branch spells out the same duplicate-check query and the same ten-column INSERT text, one string piece per line. Any change to the SSZ_KOSZT columns has to be made twice, identically, and a slip in one branch only shows up on installations that use that server. The two branches should share a single definition of these query texts, and the statements sent to either server must stay exactly as they are today.

In the first loop, for every invoice whose order code is in ltsk and whose VIN is 17 characters long, the code takes one of two paths depending on serv_rodz. The "MYSQL" path uses MySqlConnection and MySqlCommand, and every other value goes to SqlConnection and SqlCommand. Inside each path the same three steps run. First an unfiltered COUNT(*) on SSZ_KOSZT. Then, if the table is not empty, a COUNT(*) filtered by oddzial and transakcja. Then, if that count is zero, an INSERT of ten columns followed by a dialect-specific identity read. The only real difference between the paths is the provider classes and the identity query (LAST_INSERT_ID() against @@IDENTITY).

The INSERT text is assembled in both paths from twenty-three cmd_str statements: the opening "INSERT INTO SSZ_KOSZT (", ten column fragments, ") VALUES (", a blank line, ten @-parameter fragments and the closing ")". Both paths build it character for character the same. The filtered duplicate check is also the same single literal in both. Nothing ties these copies together, so they can drift apart. Adding or renaming a column, or changing how a duplicate is recognised, means editing two places that look alike. A mismatch would only surface on whichever server type a site runs.

The reason one text can serve both is that both providers use named parameters with the @ prefix. The parameters are added by name right after each command is built. So neither the order of AddWithValue calls nor the provider matters to how the markers bind. The SQL itself uses nothing dialect-specific: plain column names, a plain VALUES list and no quoting of identifiers. That makes the text provider-neutral, and it can be defined once before the loop and used by both paths.

I plan two strings, declared next to the other server objects near the top of the method. ssz_spr holds the filtered duplicate check. ssz_ins holds the insert, written as a few concatenated pieces: the column list on one line and the parameter list on another, so the two lists line up and are easy to compare. In each path, cmd_str is assigned from the shared string and the command is constructed from cmd_str as it is now. That keeps the surrounding code unchanged, including the parameter lists and ExecuteNonQuery.

I also thought about going further and sharing the parameter-adding code through a common base command type. That would need a new import and a helper that handles both command types, which is a larger change in a file that otherwise stays very concrete. The ten AddWithValue calls are at least adjacent to each command and easy to check by eye. The long string builds are the part that is hard to compare and easy to get wrong. The identity reads have to stay separate because they really differ. The unfiltered COUNT(*) is a short literal that names no columns, so sharing it adds little. I leave it where it is.

The duplicate check goes into the shared definitions with the insert because the two must agree on the key. The check filters on oddzial and transakcja, and the insert writes those same columns from odz ?? "" and tk. If both texts sit together, one glance confirms the check reads the columns the insert fills. That agreement is what keeps a rerun from adding the same transaction again.

For an example, take an invoice with num_ewid 42 dated on some day in the window, with odz "3". Today the MySQL path sends "INSERT INTO SSZ_KOSZT (oddzial, data, transakcja, dokument, opis_1, opis_2, nr_nadwoz, nr_komis, kod_sp, kwota) VALUES (@oddzial, @data, @transakcja, @dokument, @opis_1, @opis_2, @nr_nadwoz, @nr_komis, @kod_sp, @kwota)", with @transakcja bound to "200000042" followed by the six date digits. After the change, ssz_ins concatenates to exactly that string, and the same parameters are bound to it. The SQL Server path sends the same text today and will send it afterwards. The check sent before it stays "SELECT COUNT(*) FROM SSZ_KOSZT WHERE oddzial=@oddzial AND transakcja=@transakcja" in both cases.

I need to confirm the concatenation gives the original text exactly. The original pieces are ", "-separated column fragments ending in "kwota" with no trailing comma, then ") VALUES (", then parameter fragments with the same separators, then ")". There is no space between "kwota" and ")" and none after "(". My pieces have to reproduce that spacing, or the text differs, even though both servers would accept the extra whitespace.

Nothing outside the method relies on these strings. transfer_KST_S is called with no arguments and keeps its signature, and both new strings are locals. cmd_str is still assigned before each command is created, and it is still reused afterwards for the identity queries and the second phase, so its later uses do not change. The second phase reads SSZ_KOSZT with its own SELECT and writes rej_kost through OleDb, and is not touched.

A test should check, for both serv_rodz values, that the command text executed for the duplicate check and for the insert equals the literal strings above. It should also check that a second run over the same invoice finds count 1 and inserts nothing, on either server. That confirms the shared check and the shared insert still agree on oddzial and transakcja.

@@ -123,6 +123,16 @@
          SqlConnection skl_cnn;
          SqlCommand skl_cmd;
          SqlDataAdapter skl_adapter = new SqlDataAdapter();
+      //***************************
+         // Query texts for the server cost table, shared by the MySQL and SQL Server branches.
+         // Both providers bind the same @name markers, so one text serves both and the column
+         // list of SSZ_KOSZT, and the key used by the duplicate check, are written only once.
+         string ssz_spr = "SELECT COUNT(*) FROM SSZ_KOSZT WHERE oddzial=@oddzial AND transakcja=@transakcja";
+         string ssz_ins = "INSERT INTO SSZ_KOSZT ("
+            + "oddzial, data, transakcja, dokument, opis_1, opis_2, nr_nadwoz, nr_komis, kod_sp, kwota"
+            + ") VALUES ("
+            + "@oddzial, @data, @transakcja, @dokument, @opis_1, @opis_2, @nr_nadwoz, @nr_komis, @kod_sp, @kwota"
+            + ")";
       //.........................................................................
          // wyznacz graniczną datę rejestracji (datę od której odczytywać koszty)
          DateTime data_gr = DateTime.Now;
@@ -313,7 +323,7 @@
 
                      if (cnt > 0)
                      {
-                        cmd_str = "SELECT COUNT(*) FROM SSZ_KOSZT WHERE oddzial=@oddzial AND transakcja=@transakcja";
+                        cmd_str = ssz_spr;
                         mys_cmd = new MySqlCommand(cmd_str, mys_cnn);
                         // A null odz is sent as an empty string, so the check and the insert use
                         // the same branch value.
@@ -325,30 +335,7 @@
                      if (cnt == 0)  // jeśli nie ma kosztu
                      {
                         // wpisz koszt do SSZ_KOSZT
-                        cmd_str = "INSERT INTO SSZ_KOSZT (";
-                        cmd_str += "oddzial, ";
-                        cmd_str += "data, ";
-                        cmd_str += "transakcja, ";
-                        cmd_str += "dokument, ";
-                        cmd_str += "opis_1, ";
-                        cmd_str += "opis_2, ";
-                        cmd_str += "nr_nadwoz, ";
-                        cmd_str += "nr_komis, ";
-                        cmd_str += "kod_sp, ";
-                        cmd_str += "kwota";
-                        cmd_str += ") VALUES (";
-
-                        cmd_str += "@oddzial, ";
-                        cmd_str += "@data, ";
-                        cmd_str += "@transakcja, ";
-                        cmd_str += "@dokument, ";
-                        cmd_str += "@opis_1, ";
-                        cmd_str += "@opis_2, ";
-                        cmd_str += "@nr_nadwoz, ";
-                        cmd_str += "@nr_komis, ";
-                        cmd_str += "@kod_sp, ";
-                        cmd_str += "@kwota";
-                        cmd_str += ")";
+                        cmd_str = ssz_ins;
 
                         mys_cmd = new MySqlCommand(cmd_str, mys_cnn);
                         mys_cmd.Parameters.AddWithValue("@oddzial", odz ?? "");
@@ -389,7 +376,7 @@
 
                      if (cnt > 0)
                      {
-                        cmd_str = "SELECT COUNT(*) FROM SSZ_KOSZT WHERE oddzial=@oddzial AND transakcja=@transakcja";
+                        cmd_str = ssz_spr;
                         skl_cmd = new SqlCommand(cmd_str, skl_cnn);
                         skl_cmd.Parameters.AddWithValue("@oddzial", odz ?? "");
                         skl_cmd.Parameters.AddWithValue("@transakcja", tk);
@@ -399,30 +386,7 @@
                      if (cnt == 0)  // jeśli nie ma kosztu
                      {
                         // wpisz koszt do SSZ_KOSZT
-                        cmd_str = "INSERT INTO SSZ_KOSZT (";
-                        cmd_str += "oddzial, ";
-                        cmd_str += "data, ";
-                        cmd_str += "transakcja, ";
-                        cmd_str += "dokument, ";
-                        cmd_str += "opis_1, ";
-                        cmd_str += "opis_2, ";
-                        cmd_str += "nr_nadwoz, ";
-                        cmd_str += "nr_komis, ";
-                        cmd_str += "kod_sp, ";
-                        cmd_str += "kwota";
-                        cmd_str += ") VALUES (";
-
-                        cmd_str += "@oddzial, ";
-                        cmd_str += "@data, ";
-                        cmd_str += "@transakcja, ";
-                        cmd_str += "@dokument, ";
-                        cmd_str += "@opis_1, ";
-                        cmd_str += "@opis_2, ";
-                        cmd_str += "@nr_nadwoz, ";
-                        cmd_str += "@nr_komis, ";
-                        cmd_str += "@kod_sp, ";
-                        cmd_str += "@kwota";
-                        cmd_str += ")";
+                        cmd_str = ssz_ins;
 
                         skl_cmd = new SqlCommand(cmd_str, skl_cnn);
                         skl_cmd.Parameters.AddWithValue("@oddzial", odz ?? "");
